The ojisan book is built once when the scene loads, with either 8 pages or the full page count depending on whether the extra record page is unlocked. If that page becomes unlocked while the book scene is open, refreshing the book after a capture only updates the pages that already exist. The newly opened pages stay missing until the scene is loaded again. The book should grow in place during a refresh. Any pages unlocked since it was built should appear at the end of the grid and be filled and laid out like the others.

Today Awake asks GetBookPageNum for the page count. That is 8 while RoomData.IsUnlockNextPageFusumaList() is false and AppConst.MaxPageNum once it is true. The count is stored in bookPageNum. InitializeBook then clones the PageTemp child of ScrollPage/Grid once per page, names each clone PageN, fills it through InitializeBookPage, destroys PageTemp and lays out the UIGrid. RedisplayBook, which runs after a capture, walks pages 0 to bookPageNum - 1 by name and refreshes their buttons. Its own comment admits that bookPageNum is still the Awake count, so pages unlocked since then are not added.

The cause is structural as well as a stale counter. Even if RedisplayBook re-read GetBookPageNum, it would have nothing to clone a new page from, because the only page template is destroyed at the end of the Awake frame. Raising bookPageNum alone would make the refresh loop call GameObject.Find("Page8") and dereference a null result.

Take a book built while the unlock is still locked. It has Page0 to Page7. Suppose a capture in the scene flips the unlock and RedisplayBook is called. Right now it refreshes those eight pages and stops. The grid still shows eight pages, and the record page cannot be reached until the scene reloads. With the new behaviour, RedisplayBook sees that GetBookPageNum now returns AppConst.MaxPageNum, which is larger than 8. It clones Page8 up to Page(MaxPageNum - 1) and fills them with room ids 9 and upward through the existing pageNum + 1 mapping. It then sets bookPageNum to the new count, lays the grid out again and refreshes every page. If the unlock was already in place at Awake, both counts are MaxPageNum, the growth branch is skipped, and the refresh behaves as it does today.

To clone later I need a template, so PageTemp has to outlive Awake. One option the code suggests is cloning an existing page such as Page0. I reject it. Page0 has already lost its ButtonTemp and holds Button0 to ButtonN instead, so InitializeBookPage's page.Find("ButtonTemp") would fail on the clone. Worse, during the Book1Start tutorial step Page0's Button0 has its BoxCollider enabled and UIDragPanelContents disabled. A clone would carry that state into a page that should never have it, because InitializeBookPageButton only touches those components for page 0 slot 0. The untouched PageTemp still has its own ButtonTemp, since InitializeBookPage only ever works on clones. Cloning it therefore produces exactly what Awake produces.

Keeping PageTemp inside the grid but inactive would depend on how this UIGrid treats inactive children, and I do not want to rely on that. Instead, after the Awake pages are cloned, I move the template out of the grid to the grid's parent and hide it with NGUITools.SetActive, the library's own helper for switching objects. I keep a reference to it in a private field, since GameObject.Find cannot reach an inactive object anyway. The local scale is captured into a field before the move, because setting parent keeps the world transform and may change the template's local scale. Each clone still gets the scale the template had under the grid.

A clone of a hidden template starts hidden. So the page-creation step now lives in one helper shared by Awake and RedisplayBook, and it switches the clone on before InitializeBookPage runs. That is the same order Awake's pages have always seen: active before their sprites and buttons are set up. There are two reasons to show it before filling it. RedisplayBook finds pages through GameObject.Find("Page" + i), which only sees active objects, and the NGUI widgets set up their sprites most predictably when active. I only activate when the template has already been hidden, tracked by a private bool. Clones made in Awake therefore go through no activation call at all, and Awake's pages are built exactly as before.

The template now leaves the grid before the first Reposition in InitializeBook, so that first layout no longer counts a page that is about to vanish. The extra layout in Update stays, because it is cheap and harmless. Its comment said it ran after the page template was gone, which is no longer what happens. I reword it to say that objects destroyed in Awake or RedisplayBook disappear only at the end of that frame, and the second layout runs once the frame's changes have settled. The doc comment on isRepositionNow also changes, because RedisplayBook now sets the flag too when it adds pages. Each setting still produces exactly one layout.

The three identical lines that fetch the UIGrid, set repositionNow and call Reposition appear in Update and InitializeBook, and RedisplayBook needs them as well. I fold them into one small private helper that takes the grid transform, so the three layout points cannot drift apart. The file header also says both templates are destroyed. I mend it to say that each page's ButtonTemp is destroyed while PageTemp is kept hidden outside the grid for later pages.

Some edge cases. The page count only grows: if GetBookPageNum ever returned less than bookPageNum, nothing is removed and the refresh covers the existing pages as before. The unlock is presumably permanent, so shrinking is not a real case, and tearing down pages during a refresh would be surprising. Pages added by RedisplayBook are refreshed a second time by the loop that follows. That is redundant but cheap and keeps the loop unchanged. Tutorial collider changes are still not undone, and I keep that part of the old comment. A clone's ButtonTemp is destroyed at frame end as before. It is a child of the page, not of the grid, so it does not disturb the layout.

A caller would notice that bookPageNum can change after RedisplayBook. BookScene exposes it publicly, and the GUI script probably caches its own copy from GetBookPageNum for paging. That copy may need to be re-read after a refresh before the new pages can be paged to, and this still has to be checked. The debug scene calls RedisplayBook with no arguments, and that call keeps working unchanged.

GetBookPageNum, RedisplayBook, bookPageNum and isRepositionNow keep their names and signatures. The Page and Button naming that RedisplayBook relies on is produced by the same code for old and new pages. No saved data or settings are touched. The only new library call is NGUITools.SetActive, from NGUI, which the file already uses for its UI components.

A test should pin several things down. First, build the book with the unlock false and check that Page0 to Page7 exist under the grid and that PageTemp is no longer a grid child but is inactive. Then set the unlock and call RedisplayBook. The grid should then hold exactly AppConst.MaxPageNum pages named in sequence, each with Button0 onward and no leftover ButtonTemp once the frame ends. bookPageNum should equal the new count, and the new page backgrounds should use room values 9 and up. A second test should build with the unlock already true and confirm that RedisplayBook neither adds nor duplicates pages. A third should confirm that calling RedisplayBook twice after the unlock adds pages only once.

@@ -2,21 +2,29 @@
  * Builds the ojisan book UI when the scene loads. Awake picks the page count and clones the
  * PageTemp child of ScrollPage/Grid once per page. For each page it clones that page's ButtonTemp
  * once per button slot, fills every button from OjisanData and AppDataManager, and then destroys
- * both templates. The grid is laid out at once and again on the first Update. RedisplayBook later
- * refreshes the same buttons in place by looking them up through the Page and Button names given
- * here, so those names must stay in step.
+ * that page's ButtonTemp. PageTemp itself is not destroyed: it is moved out of the grid and hidden,
+ * so RedisplayBook can clone further pages when more are unlocked while the scene is open. The grid
+ * is laid out at once and again on the first Update. RedisplayBook later refreshes the same buttons
+ * in place by looking them up through the Page and Button names given here, so those names must
+ * stay in step.
  */
 using UnityEngine;
 
 public class BookScene : MonoBehaviour
 {
 	/// <summary>
-	/// Awake sets this so Update runs one more grid layout; Update clears it, so each setting
-	/// triggers exactly one layout.
+	/// Awake, and RedisplayBook when it adds pages, set this so Update runs one more grid layout;
+	/// Update clears it, so each setting triggers exactly one layout.
 	/// </summary>
 	public bool isRepositionNow;
 	public int bookPageNum;
 
+	// The page template, kept hidden outside the grid after Awake so later pages can be cloned,
+	// and the local scale it had under the grid.
+	private Transform objPageTempBase;
+	private Vector3 scalePageTemp;
+	private bool isPageTempHidden;
+
 	private void Awake()
 	{
 		bookPageNum = GetBookPageNum();
@@ -30,16 +38,20 @@
 
 	private void Update()
 	{
-		// Destroy in Awake takes effect only at the end of that frame, so this second layout runs
-		// after the page template is gone.
+		// Objects destroyed in Awake or RedisplayBook go away only at the end of that frame, so this
+		// second layout runs once the frame's changes have settled.
 		if(isRepositionNow)
 		{
 			isRepositionNow = false;
-			Transform objBookBoard = GameObject.Find("ScrollPage/Grid").transform;
-			UIGrid componentUIGrid = objBookBoard.GetComponent<UIGrid>();
-			componentUIGrid.repositionNow = true;
-			componentUIGrid.Reposition();
+			RepositionBookBoard(GameObject.Find("ScrollPage/Grid").transform);
         }
+	}
+
+	private void RepositionBookBoard(Transform objBookBoard)
+	{
+		UIGrid componentUIGrid = objBookBoard.GetComponent<UIGrid>();
+		componentUIGrid.repositionNow = true;
+		componentUIGrid.Reposition();
 	}
 
 	public int GetBookPageNum()
@@ -60,26 +72,41 @@
 	private void InitializeBook()
 	{
 		Transform objBookBoard = GameObject.Find("ScrollPage/Grid").transform;
-		Transform objPageTempBase = objBookBoard.Find("PageTemp").transform;
-		Vector3 scalePageTemp = objPageTempBase.localScale;
+		objPageTempBase = objBookBoard.Find("PageTemp").transform;
+		scalePageTemp = objPageTempBase.localScale;
 
 		for(int i = 0; i < bookPageNum; i++)
 		{
-			// The clone gets the template's local scale back after re-parenting, because setting
-			// parent keeps the world transform and can change the local scale. The name PageN is
-			// what RedisplayBook searches for.
-			Transform objPageTemp = (Instantiate (objPageTempBase) as Transform);
-			objPageTemp.parent = objBookBoard;
-			objPageTemp.localScale = scalePageTemp;
-			objPageTemp.name = "Page" + i;
-
-			InitializeBookPage(objPageTemp, i);
-		}
-		Destroy (objPageTempBase.gameObject);
-
-		UIGrid componentUIGrid = objBookBoard.GetComponent<UIGrid>();
-		componentUIGrid.repositionNow = true;
-		componentUIGrid.Reposition();
+			AddBookPage(objBookBoard, i);
+		}
+
+		// The template is kept for pages unlocked later. It leaves the grid before the layout
+		// below, so the grid never places it, and it is hidden so it is never shown.
+		objPageTempBase.parent = objBookBoard.parent;
+		NGUITools.SetActive(objPageTempBase.gameObject, false);
+		isPageTempHidden = true;
+
+		RepositionBookBoard(objBookBoard);
+	}
+
+	private void AddBookPage(Transform objBookBoard, int pageNum)
+	{
+		// The clone gets the template's local scale back after re-parenting, because setting
+		// parent keeps the world transform and can change the local scale. The name PageN is
+		// what RedisplayBook searches for.
+		Transform objPageTemp = (Instantiate (objPageTempBase) as Transform);
+		objPageTemp.parent = objBookBoard;
+		objPageTemp.localScale = scalePageTemp;
+		objPageTemp.name = "Page" + pageNum;
+
+		// A clone of the hidden template starts hidden too, so it is shown before its buttons are
+		// built, as the pages built in Awake are.
+		if(isPageTempHidden)
+		{
+			NGUITools.SetActive(objPageTemp.gameObject, true);
+		}
+
+		InitializeBookPage(objPageTemp, pageNum);
 	}
 
 	private void InitializeBookPage(Transform page, int pageNum)
@@ -239,8 +266,22 @@
 	//おじさんを捕獲後に呼び出され、おじさんブックを再表示する
 	public void RedisplayBook()
 	{
-		// bookPageNum is still the count from Awake, so pages unlocked since then are not added.
-		// Tutorial collider changes are not undone either.
+		// Pages unlocked since the book was built are cloned from the kept template and appended
+		// first, so they appear without reloading the scene. The page count only grows here.
+		// Tutorial collider changes are not undone.
+		int newBookPageNum = GetBookPageNum();
+		if(newBookPageNum > bookPageNum)
+		{
+			Transform objBookBoard = GameObject.Find("ScrollPage/Grid").transform;
+			for(int i = bookPageNum; i < newBookPageNum; i++)
+			{
+				AddBookPage(objBookBoard, i);
+			}
+			bookPageNum = newBookPageNum;
+			RepositionBookBoard(objBookBoard);
+			isRepositionNow = true;
+		}
+
 		for(int i = 0; i < bookPageNum; i++)
 		{
 			Transform page = GameObject.Find("Page" + i).transform;
